When the first-run test fails, it says only "Expected True, Actual False". It does not show whether the boot dialog never appeared, whether the option dialog never followed it, or which config file was missing after close. Each failure should say what went wrong and name the config path.

The first-run test queues an answer for the "BootSelection" dialog, and inside it an answer for "OptionSettingDialog" that sets `optionsShown`. After `PlayerForm.Start()` it calls a bare `Assert.True(optionsShown)`. Later it calls a bare `Assert.True(File.Exists(PlayerForm.ConfigPath))`. Both report the same message on failure. That message cannot tell apart three different problems. In the first, the reset left settings behind, so the start was not a first run and no boot dialog appeared. In the second, the boot dialog appeared but its `button1` did not open the options. In the third, closing the form wrote no config.

I want to record whether the boot answer ran at all, using a `bootShown` flag set at the top of the boot lambda. I also want to assert it before `optionsShown`. A missing boot dialog also leaves `optionsShown` false, so checking boot first makes the first failure point at the real cause. I use the `Assert.True(bool, string)` overload for the messages. It is part of xunit and already matches how the file asserts, so no test output helper or new import is needed. Adding `PlayerForm.ConfigPath` to the messages shows the path in the failure itself. That matters because the path is the one thing that tells where stale settings were left or where the config was expected.

Take a run where the reset leaves app.config in place. Today the test stops at `Assert.True(optionsShown)` with "Expected True, Actual False". With the flag it stops earlier, with "The boot dialog did not appear on a first run; settings may remain at" followed by the config path. Take a run where closing writes nothing. Today the test gives the same generic message. With the message it says "Closing the form did not write" followed by the path.

No existing check is dropped or loosened. The `bootShown` assertion is a new, stricter check, and the others keep their conditions. A comment explains the order of the two flag checks. The second test and the assertions after the restart are outside this task.

@@ -21,9 +21,11 @@
         // Deleting app.config and the list files makes the next start a first run, which is what
         // brings up the boot dialog answered below.
         PlayerForm.Reset();
+        bool bootShown = false;
         bool optionsShown = false;
         TestMedia.Answer("BootSelection", boot =>
         {
+            bootShown = true;
             // The option dialog answer is queued inside the boot answer, before button1 is
             // clicked, so its timer is already polling when the option dialog appears.
             TestMedia.Answer("OptionSettingDialog", dialog =>
@@ -37,13 +39,16 @@
             ((Button)boot.Controls["button1"]).PerformClick();
         });
         var form = PlayerForm.Start();
-        Assert.True(optionsShown);
+        // A missing boot dialog also leaves optionsShown false, so it is checked first; its message
+        // then points at leftover settings rather than at the option dialog.
+        Assert.True(bootShown, "The boot dialog did not appear on a first run; settings may remain at " + PlayerForm.ConfigPath);
+        Assert.True(optionsShown, "The boot dialog appeared but its OK button did not open the option dialog.");
         TestMedia.Field<TrackBar>(form, "trackBar2").Value = 320;
         PlayerForm.Click(form, "d0404");
         // Closing the form writes app.config, which the next line checks before the second start
         // reads it back.
         form.Close();
-        Assert.True(File.Exists(PlayerForm.ConfigPath));
+        Assert.True(File.Exists(PlayerForm.ConfigPath), "Closing the form did not write " + PlayerForm.ConfigPath);
 
         var again = PlayerForm.Start();
         var options = TestMedia.Field<OptionSettingDialog>(again, "optSettingDialog");
